Tilt steering on the player car behaves poorly on real devices. The car moves by the raw sideways tilt every frame, so it steers faster on quicker devices. Any tilt the player happens to hold when the run starts makes the car drift on its own. Sensor jitter makes it twitch, and nothing stops tilt from pushing it past the sides of the road.

Tilt should be measured against how the device is held when tilt steering takes over, and again after the app resumes. Small tilts should be ignored. Speed should not depend on frame rate, movement should be smooth, and it should optionally stay within lateral limits. Designers need to be able to tune all of this in the inspector.

Today the whole of tilt steering is one line in Update: when UseTiltControls is set, the car is translated by -Input.acceleration.x on the x axis. The value is applied once per rendered frame and never scaled by Time.deltaTime. There is no reference point for "level", no threshold, no filtering and no limit. Everything else in Update deals with the damage particles, and the collision handlers deal with health and barrier effects, so steering has no support anywhere else in the class.

That one line causes four separate problems. Because the movement is per frame, the sideways speed grows with frame rate. A tilt of 0.1 moves the car 0.1 units per frame, which is 3 units per second at 30 frames and 6 at 60. Because the raw reading is used directly, a player who holds the device slightly rolled gets a constant drift. With a resting reading of 0.08 at 60 frames, the car slides about 4.8 units per second while the player believes they are holding still. Accelerometer noise goes straight into the position, so the car jitters. Translate is not a physics move, so a strong tilt can carry the car through the barriers that the collision code only reacts to.

I want to fix this inside the player behaviour rather than in a separate input class. The flag the rest of the program uses is behavior_player.UseTiltControls: the controls screen and the high score screen set it, and tests assert on it. That flag and its meaning stay as they are. I only change what happens while it is true, so every existing caller keeps working.

For frame-rate independence I multiply by Time.deltaTime and add a public TiltSensitivity in units per second per unit of tilt. Its default is 60, so a game tuned at 60 frames keeps roughly the old feel. The other option the code suggests is to move steering into FixedUpdate. I reject it because Update is where the input is read now, and mixing a fixed step with a non-physics Translate would still look stuttery at render rates above the physics rate.

For drift I capture Input.acceleration.x as a tiltOffset and subtract it from every later reading. I calibrate lazily rather than in Start. Update calls the steering routine only while the flag is on, and it clears a tiltCalibrated field whenever the flag is off. The controls screen can switch the flag at runtime, and this way the resting tilt is taken again the first time tilt takes over, not only at scene start. Start itself does not change: the touch-control override still clears the flag there, and with the flag cleared the steering routine is never entered. An OnApplicationPause handler also clears tiltCalibrated when the app comes back, since the device is probably held differently after a trip to the background. I make CalibrateTilt public so that a pause menu can offer a recalibrate button.

The dead zone subtracts TiltDeadZone from the magnitude and keeps the sign. If it just zeroed readings below the threshold and passed larger ones through unchanged, the speed would jump as the tilt crossed the threshold. Subtracting keeps the response continuous from zero. The default is 0.05.

For smoothing I move smoothedTilt toward the target with Mathf.Lerp, using the factor 1 - exp(-TiltSmoothing * deltaTime). This factor converges at the same rate in real time whatever the frame rate, which a fixed lerp factor would not. A TiltSmoothing of zero or below uses the target directly, so designers can turn the filter off completely. Calibration resets smoothedTilt to zero, so a recalibration never carries the previous movement along with it.

The lateral limits are TiltMinX and TiltMaxX, applied to the world x position after the translate. They both default to zero, and they apply only when TiltMaxX is above TiltMinX. Scenes that are not set up keep today's unclamped movement. I clamp world position while Translate works in local space. That is fine for a car that faces down the track; a rotated car would still be held on world x, which is what "stay on the road" means here.

Some edge cases. On some devices Input.acceleration can read zero on the first frame. In that case the offset is zero, which is exactly today's reference, so nothing gets worse. A negative TiltDeadZone adds a constant speed on top of the tilt, even when the device is level, because the magnitude is always positive. That is odd, but it is harmless and it is the designer's choice. Mathf.Sign(0) returns 1, but that branch is only reached when the magnitude after the dead zone is positive, so with a non-negative dead zone a zero tilt never produces movement. The sign convention matches the old line: tilt is -(acceleration.x - offset), so with no offset it equals the old -acceleration.x.

Two worked examples. A device held at a resting reading of 0.08 when tilt starts: the old code moves 4.8 units per second at 60 frames, while the new code computes a tilt of 0, so the target is 0 and the car stays still. A player then rolls to a reading of -0.02, a relative tilt of 0.1: the old code moves 0.02 units per frame, and the new code gets a magnitude of 0.1 - 0.05 = 0.05 and settles at 0.05 * 60 = 3 units per second at any frame rate. The dead zone deliberately reduces the speed for small tilts like this one.

The health, damage particle, barrier and scoring code is untouched, and the Update comment about the particles is still accurate. The file header describes the class as doing "tilt steering", so I extend it with a sentence on calibration, the dead zone, frame-rate independence and the optional limits. A test should pin several things. With the flag off, the transform does not move and the next tilt-enabled frame recalibrates. Right after calibration, a steady reading produces no movement. A relative tilt inside the dead zone produces no movement. With smoothing disabled, movement over one frame equals (|tilt| - deadZone) * sensitivity * deltaTime with the right sign. With limits set, x never leaves them.

@@ -1,5 +1,9 @@
 /*
  * Controls the player car: tilt steering, damage effects tied to the shared health, collision
+ * sounds, barrier sparks and end-of-run scoring. Tilt is measured against the resting tilt taken
+ * when tilt steering takes over and again after the app resumes, ignores a small dead zone, moves
+ * at a speed independent of frame rate and can be kept inside optional lateral limits. The car also
+ * handles collision
  * sounds, barrier sparks and end-of-run scoring. Health drains while the car touches enemies, and
  * HealthInit destroys the object named Player once health reaches zero or below. OnDestroy then
  * saves the timing counter as the final score and updates the stored high score. Unless the app is
@@ -12,6 +16,16 @@
 public class behavior_player : MonoBehaviour
 {
 	public float HealthDecreaseAmount = 0.5f;
+	// Sideways speed in units per second for each unit of tilt; 60 matches the old per-frame
+	// movement at 60 frames per second.
+	public float TiltSensitivity = 60f;
+	// Tilt (after calibration) smaller than this is treated as holding the device level.
+	public float TiltDeadZone = 0.05f;
+	// How quickly the steering follows the tilt; 0 or below follows it immediately.
+	public float TiltSmoothing = 10f;
+	// Lateral limits for the car's x position; they apply only when TiltMaxX is above TiltMinX.
+	public float TiltMinX;
+	public float TiltMaxX;
 	[NonSerialized]
 	public static bool UseTiltControls = true;
 	[NonSerialized]
@@ -31,6 +45,9 @@
 	[NonSerialized]
 	public static bool GameShuttingDown;
 	public int LoadLevelNumberOnDeath;
+	private float tiltOffset;
+	private float smoothedTilt;
+	private bool tiltCalibrated;
 
 	public void Start()
 	{
@@ -46,7 +63,9 @@
 	public void Update()
 	{
 		if (behavior_player.UseTiltControls)
-			this.transform.Translate(-Input.acceleration.x, 0.0f, 0.0f);
+			this.SteerWithTilt();
+		else
+			this.tiltCalibrated = false;
 		// Below 50 health the first damage effect turns on, and below 25 the second replaces it;
 		// at 20, effect 2 is on and effect 1 is off.
 		if (!this.particle1ActiveCheck.activeInHierarchy && (HealthInit.health < 50f && !this.particle2ActiveCheck.activeInHierarchy))
@@ -55,6 +74,35 @@
 			return;
 		this.damageParticle2.SetActive(true);
 		this.damageParticle1.SetActive(false);
+	}
+
+	private void SteerWithTilt()
+	{
+		if (!this.tiltCalibrated)
+			this.CalibrateTilt();
+		float tilt = -(Input.acceleration.x - this.tiltOffset);
+		// The dead zone is subtracted rather than cut off, so speed rises smoothly from zero.
+		float magnitude = Mathf.Abs(tilt) - this.TiltDeadZone;
+		float target = magnitude > 0.0f ? Mathf.Sign(tilt) * magnitude : 0.0f;
+		if (this.TiltSmoothing > 0.0f)
+			this.smoothedTilt = Mathf.Lerp(this.smoothedTilt, target, 1f - Mathf.Exp(-this.TiltSmoothing * Time.deltaTime));
+		else
+			this.smoothedTilt = target;
+		this.transform.Translate(this.smoothedTilt * this.TiltSensitivity * Time.deltaTime, 0.0f, 0.0f);
+		if (this.TiltMaxX <= this.TiltMinX)
+			return;
+		Vector3 position = this.transform.position;
+		position.x = Mathf.Clamp(position.x, this.TiltMinX, this.TiltMaxX);
+		this.transform.position = position;
+	}
+
+	// Takes the current device tilt as level, so the car holds still at the angle the player is
+	// holding the device right now.
+	public void CalibrateTilt()
+	{
+		this.tiltOffset = Input.acceleration.x;
+		this.smoothedTilt = 0.0f;
+		this.tiltCalibrated = true;
 	}
 
 	public void OnCollisionStay(Collision collision)
@@ -115,5 +163,13 @@
 		UnityEngine.Object.Instantiate(this.soundDestroyObject, this.gameObject.transform.position, this.gameObject.transform.rotation);
 	}
 
+	public void OnApplicationPause(bool paused)
+	{
+		// After coming back from the background the device is probably held differently, so the
+		// resting tilt is taken again on the next tilt-steered frame.
+		if (!paused)
+			this.tiltCalibrated = false;
+	}
+
 	public void OnApplicationQuit() => behavior_player.GameShuttingDown = true;
 }
